The tests cover one submit per parameter set and one saved task of each kind, so several behaviours the process depends on are not pinned down. Nothing checks that a second run with the same parameters leaves the totals alone. Nothing checks that a date range matching no PO, including a From date later than the To date, leaves every PO untouched. Nothing checks that stored agent tasks stay separate by task number, or which fields make up a process task's key. These are the cases that would quietly corrupt PO totals or load the wrong task, so they need tests.

The suite opens the form through a test launch on its own copy of the sample data. It enters dates and flags, clicks toolbar buttons and then reads the data file back as a PONum:TaxRegionCode:TotalOrder:TotalTax string. Two submit tests fix the outcome of one run each. The first uses a From date and no flags. The second uses a To date and every flag. Each asserts the resulting string once. Neither says anything about what happens when the same process runs again, and a scheduled task does run again, every night.

Rerunning matters because this process writes totals and tax. With every flag set, the known result after one run is "1001:EAST:36.50:3.65 1002:WEST:99.38:4.97 1003:WEST:40.00:2.00 1004:EAST:100.00:10.00 1005::0.00:0.00". If a second run added to the stored tax instead of recomputing it, or rounded an already rounded figure again, 1001 could move away from 3.65 without any current test noticing. So I want two rerun tests. Each submits the same parameters twice on one form and asserts the very string the single-run test already expects. One uses the default-flag parameters, where the expectation stays "1001:WEST:36.50:1.83 … 1005::21.00:0.00". The other uses every flag. Reusing the known strings means the new tests make no new claims about the data beyond "nothing drifts".

The second gap is the date filter. Both existing submit tests pick ranges that hit several POs, so they would also pass if the filter were ignored for some flag. A range that matches nothing is the sharper check. With every flag set, only the dates can keep a PO unchanged. I take two such ranges. One is an open start with a To date of 1 January 2000, since the sample POs are probably all dated in 2026. The other is an inverted range, From 20 March 2026 and To 10 March 2026. Neither should select anything. For those I do not assert a literal string, because the untouched state of the sample file is not written anywhere in the tests. Instead I read POs() before starting the form and compare it with POs() after the submit. That compares the file with itself, so a harmless change to the sample data will not break the test. Because the runs finish normally and only find nothing to do, the status panel should still show the SubmitProcess text, the same assertion the first submit test makes. I put this in one private helper that takes the two date texts, so each range is a three-line fact.

The third gap is the stored tasks. TaskSubmittedToTheAgentOpensWithItsParameters stores exactly one agent task, number 7, and the unknown-task test shows that number 8 is not found. Nothing stores two tasks and checks that each opens with its own parameters. That is the case that would expose a lookup ignoring the task number and returning the first or last stored row. I store task 7 with To 28 February 2026 and SetTaxDefaults true, and task 9 with To 15 March 2026 and SetTaxDefaults false. Opening task 7 should show "|28/02-style date|False|True|False|Nightly" and opening task 9 the same shape with the other date and False. The date text comes from Date(), so the culture does not matter.

Storing an agent task takes seven lines of adapter calls in the existing test: create the adapter on a fresh session, BOConnect, GetNewParameters, fill the param row, SubmitToAgent. Copying that twice more would be noise. I move it into a helper that takes the task number, the To date and the SetTaxDefaults flag and returns the adapter. The existing test needs the adapter afterwards for clearData, GetParamsFromAgent and GetTokenList, so returning it lets that test use the helper too, with the same calls in the same order. Its local param row was only used for filling, so nothing else in that test depends on it.

For process tasks the existing test comment states that the key is built from ProcessID and ProcessTaskNum only. That is a claim the suite never tests: it reuses the same ProcessArgs object, which would pass whatever the key contained. I want a test that saves task 2 of NIGHTLY under EPIC06 and Erp. It then opens it with a different company and system code, and expects the saved values back, Date(2026, 1, 1) + "||True|False|True|Now". Opening task 3 of NIGHTLY, or task 2 of another process ID, should show the defaults "||False|False|False|Now". That the defaults appear for a task never saved follows from the existing test, whose first Start on task 2 already shows them without an error box.

A related question is whether ProcessTool replaces a saved task or only writes it the first time. I save task 2 once with From 1 January 2026, IncludeClosed and Recalculate. I open it again, enter an open start, To 1 February 2026 and only SetTaxDefaults, and save again. Reopening should show "|" + Date(2026, 2, 1) + "|False|True|False|Now". Enter sets all five fields, so the values loaded on the second opening cannot leak into what is saved.

Both process tests repeat "start on the task, enter values, click ProcessTool, close", so that becomes a helper too. Reading back is "start, take Shown, close", which all the new task tests need. I add a ShownFor helper next to Shown that takes the launch options and returns the text with the form already closed. That keeps every new test free of dangling forms. I do not use ShownFor for the unknown agent task, because there Start blocks in the error box and needs the timer the existing test sets up.

I considered making the date ranges an xUnit Theory. The dates have to go through Date() at run time for the culture to be right, and InlineData only takes constants. I would end up passing year, month and day integers for two dates plus sentinels for empty texts. Two small facts calling one helper read better and give each range its own name in the runner output.

I also considered asserting, after each submit, that the form still shows what was entered. Nothing in the existing tests establishes whether submit keeps or resets the controls, so that would be a new claim about the form rather than about the process. I leave it out.

Every new test builds its own form or adapter on the per-instance data file. Since xUnit creates a new instance per test, the stored agent tasks and process tasks of one test cannot reach another. That is why task number 7 can appear in both agent tests without conflict, and number 9 does not collide with the unknown number 8.

The existing checks all stay as they are. The agent test still asserts the cleared-then-reloaded To date, the form text and the token list. The first submit test still pins the single-run string and the status text. No assertion is loosened. The only change to an existing test is how its agent task gets stored, and the stored row is the same: To 28 February 2026, SetTaxDefaults true, schedule 1, task 7.

What the new tests pin down, then, is this. A rerun reproduces the single-run totals exactly. A range matching no order date leaves the file byte-for-byte equal as read by POs(), and the status text is still SubmitProcess. Agent tasks are looked up by their number. A process task is found by ID and number whatever its company or system code, and ProcessTool overwrites it.

@@ -102,6 +102,18 @@
                 Find<EpiCheckBox>(form, "chkRecalculateExistingTotals").Checked, Find<EpiUltraCombo>(form, "cboSchedule").Text);
         }
 
+        /// <summary>
+        /// Opens the form with the given options, reads what it shows and closes it again. Not for
+        /// unknown agent tasks, whose error box blocks inside Start.
+        /// </summary>
+        private string ShownFor(object launchFormOpts)
+        {
+            Form form = Start(launchFormOpts);
+            string shown = Shown(form);
+            form.Close();
+            return shown;
+        }
+
         /// <summary>Each PO of the data file as PONum:TaxRegionCode:TotalOrder:TotalTax.</summary>
         private string POs()
         {
@@ -118,6 +130,50 @@
             // Dates are written in the current culture's short form, as the editors show them, so
             // the expected texts match on any culture.
             return new DateTime(year, month, day).ToShortDateString();
+        }
+
+        /// <summary>Opens the form on a process task, enters the values and saves them with ProcessTool.</summary>
+        private void SaveProcessTask(ProcessArgs task, string fromDate, string toDate, bool includeClosed, bool setTaxDefaults, bool recalculate)
+        {
+            Form form = Start(task);
+            Enter(form, fromDate, toDate, includeClosed, setTaxDefaults, recalculate);
+            ClickToolbar(form, "ProcessTool");
+            form.Close();
+        }
+
+        /// <summary>
+        /// Stores an agent task on schedule 1 through the adapter and returns the adapter, so a
+        /// test can go on using it.
+        /// </summary>
+        private SetPOTotalAndTaxDefaultsAdapter StoreAgentTask(int taskNum, DateTime toOrderDate, bool setTaxDefaults)
+        {
+            SetPOTotalAndTaxDefaultsAdapter adapter = new SetPOTotalAndTaxDefaultsAdapter(new TestLaunch { Session = new Ice.Core.Session(dataFile) });
+            adapter.BOConnect();
+            adapter.GetNewParameters();
+            DataRow param = adapter.ReportData.SetPOTotalAndTaxDefaultsParam.Rows[0];
+            param["ToOrderDate"] = toOrderDate;
+            param["SetTaxDefaults"] = setTaxDefaults;
+            adapter.SubmitToAgent("SystemTaskAgent", 1, taskNum);
+            return adapter;
+        }
+
+        /// <summary>
+        /// Submits the dates with every flag set and checks that the data file is left as it was.
+        /// </summary>
+        private void AssertSubmitChangesNothing(string fromDate, string toDate)
+        {
+            // The file is compared with itself, so the test does not depend on the sample's
+            // untouched figures.
+            string before = POs();
+            Form form = Start();
+            Enter(form, fromDate, toDate, true, true, true);
+
+            ClickToolbar(form, "SubmitTool");
+
+            Assert.Equal(before, POs());
+            // The run still finishes normally; it only finds nothing to change.
+            Assert.Equal(EpiString.GetString("SubmitProcess"), launch.Trans.StatusPanel.Text);
+            form.Close();
         }
 
         [Fact]
@@ -218,6 +274,20 @@
         }
 
         [Fact]
+        public void SubmitAgainLeavesTheTotalsItSet()
+        {
+            Form form = Start();
+            Enter(form, Date(2026, 3, 10), "", false, false, false);
+            ClickToolbar(form, "SubmitTool");
+
+            ClickToolbar(form, "SubmitTool");
+
+            // The second run finds the totals the first one set and leaves them as they are.
+            Assert.Equal("1001:WEST:36.50:1.83 1002:WEST:99.99:5.00 1003:EAST:0.00:0.00 1004::0.00:0.00 1005::21.00:0.00", POs());
+            form.Close();
+        }
+
+        [Fact]
         public void SubmitWithEveryFlagSetsTaxDefaultsAndRecalculatesClosedPOsUpToTheDate()
         {
             Form form = Start();
@@ -230,15 +300,37 @@
         }
 
         [Fact]
+        public void SubmitWithEveryFlagAgainGivesTheSameTotals()
+        {
+            Form form = Start();
+            Enter(form, "", Date(2026, 3, 20), true, true, true);
+            ClickToolbar(form, "SubmitTool");
+
+            ClickToolbar(form, "SubmitTool");
+
+            // Recalculating from the same lines and regions gives the same figures, so nothing
+            // drifts between nightly runs.
+            Assert.Equal("1001:EAST:36.50:3.65 1002:WEST:99.38:4.97 1003:WEST:40.00:2.00 1004:EAST:100.00:10.00 1005::0.00:0.00", POs());
+            form.Close();
+        }
+
+        [Fact]
+        public void SubmitBeforeEveryOrderDateChangesNoPO()
+        {
+            // Every flag is set, so only the date range keeps the run from touching a PO.
+            AssertSubmitChangesNothing("", Date(2000, 1, 1));
+        }
+
+        [Fact]
+        public void SubmitWithTheFromDateAfterTheToDateChangesNoPO()
+        {
+            AssertSubmitChangesNothing(Date(2026, 3, 20), Date(2026, 3, 10));
+        }
+
+        [Fact]
         public void TaskSubmittedToTheAgentOpensWithItsParameters()
         {
-            SetPOTotalAndTaxDefaultsAdapter adapter = new SetPOTotalAndTaxDefaultsAdapter(new TestLaunch { Session = new Ice.Core.Session(dataFile) });
-            adapter.BOConnect();
-            adapter.GetNewParameters();
-            DataRow param = adapter.ReportData.SetPOTotalAndTaxDefaultsParam.Rows[0];
-            param["ToOrderDate"] = new DateTime(2026, 2, 28);
-            param["SetTaxDefaults"] = true;
-            adapter.SubmitToAgent("SystemTaskAgent", 1, 7);
+            SetPOTotalAndTaxDefaultsAdapter adapter = StoreAgentTask(7, new DateTime(2026, 2, 28), true);
             // The row is cleared first, so the date checked next can only come from the stored
             // task.
             adapter.clearData();
@@ -251,6 +343,19 @@
             Assert.Equal("|" + Date(2026, 2, 28) + "|False|True|False|Nightly", Shown(form));
             Assert.Equal("Today~Yesterday", adapter.GetTokenList("Date"));
             form.Close();
+        }
+
+        [Fact]
+        public void AgentTasksAreKeptApartByTaskNumber()
+        {
+            StoreAgentTask(7, new DateTime(2026, 2, 28), true);
+            StoreAgentTask(9, new DateTime(2026, 3, 15), false);
+
+            // Each number opens with its own parameters, not with the first or last task stored.
+            Assert.Equal("|" + Date(2026, 2, 28) + "|False|True|False|Nightly",
+                ShownFor(new ReportArgs { agentID = "SystemTaskAgent", angetSchedNum = 1, agentTaskNum = 7 }));
+            Assert.Equal("|" + Date(2026, 3, 15) + "|False|False|False|Nightly",
+                ShownFor(new ReportArgs { agentID = "SystemTaskAgent", angetSchedNum = 1, agentTaskNum = 9 }));
         }
 
         [Fact]
@@ -299,5 +404,33 @@
             Assert.Equal(Date(2026, 1, 1) + "||True|False|True|Now", Shown(form));
             form.Close();
         }
+
+        [Fact]
+        public void ProcessTaskIsFoundByProcessIDAndTaskNumberOnly()
+        {
+            SaveProcessTask(new ProcessArgs { processCompany = "EPIC06", processSystemCode = "Erp", processID = "NIGHTLY", taskNum = 2 }, Date(2026, 1, 1), "", true, false, true);
+
+            // Another company and system code still reach the saved task, because neither is part
+            // of the key.
+            Assert.Equal(Date(2026, 1, 1) + "||True|False|True|Now",
+                ShownFor(new ProcessArgs { processCompany = "SECOND", processSystemCode = "Ice", processID = "NIGHTLY", taskNum = 2 }));
+            // Another task number or process ID is another key, so the form opens on new parameters.
+            Assert.Equal("||False|False|False|Now",
+                ShownFor(new ProcessArgs { processCompany = "EPIC06", processSystemCode = "Erp", processID = "NIGHTLY", taskNum = 3 }));
+            Assert.Equal("||False|False|False|Now",
+                ShownFor(new ProcessArgs { processCompany = "EPIC06", processSystemCode = "Erp", processID = "WEEKLY", taskNum = 2 }));
+        }
+
+        [Fact]
+        public void ProcessToolReplacesTheSavedTask()
+        {
+            ProcessArgs task = new ProcessArgs { processCompany = "EPIC06", processSystemCode = "Erp", processID = "NIGHTLY", taskNum = 2 };
+            SaveProcessTask(task, Date(2026, 1, 1), "", true, false, true);
+
+            // Enter sets every field, so nothing loaded from the first save can carry over.
+            SaveProcessTask(task, "", Date(2026, 2, 1), false, true, false);
+
+            Assert.Equal("|" + Date(2026, 2, 1) + "|False|True|False|Now", ShownFor(task));
+        }
     }
 }
